RequestDataStreamPayload is a plain six-byte record, yet each of its five values is spelled out at length: a private variable in one part of the class, then a twelve-line property in another that only hands the value in and out. The five lines that matter are hard to pick out, and adding or renaming a value means touching the same name in several spots. Cut this repetition so each value is declared once. Property names, types and access, the bytes read and written, and the zero defaults must all stay as they are.

The class carries five values: a ushort for the message rate and four bytes for target system, target component, stream id and start/stop. Today each one exists twice. There is a private variable such as reqMessageRate near the top, and further down a public property such as ReqMessageRate whose getter returns that variable and whose setter assigns it. Nothing else happens in any of the five accessor pairs: no range check, no conversion, no notification, no derived state.

The cause of the awkwardness is therefore purely the amount of ceremony. Each property takes twelve lines to say that a value can be read and written, so five of them fill a long stretch that a reader has to scan just to confirm that none does anything special. The copies also have to agree by hand. A setter that assigned targetSystem where it meant targetComponent would compile without complaint, because four of the five values share the type byte, and it would be easy to miss among so many near-identical lines.

The natural cure is to let the language supply the storage. An auto-implemented property with a plain get and set has exactly the behaviour these accessors have by hand: a private per-instance slot, a getter that returns it, a setter that stores into it. Once all five are written that way, the private variables have no purpose and can go, and a value is declared in one line with its type and name together.

Apart from the accessors themselves, Deserialize and Serialize are the only places here that use the private names directly, so they have to move to the properties. Deserialize will assign this.ReqMessageRate, this.TargetSystem and so on, and Serialize will read the same properties. I keep the this. prefix because that is how the class already refers to its own members. The offsets, the BitConverter calls and the order of the statements do not move, so the layout stays at bytes 0 and 1 for the rate and 2 through 5 for the rest.

To check that with a value, take a little-endian host and a buffer holding 04 00 01 BE 06 01 in hex, read at offset 0. The present lines set reqMessageRate to 4, targetSystem to 1, targetComponent to 190, reqStreamId to 6 and startStop to 1, and the properties return those numbers. Under the new lines the properties are assigned 4, 1, 190, 6 and 1 directly and return the same. Serializing that instance at index 0 of a fresh array gives 04 00 01 BE 06 01 both before and after, and the call returns 6.

A rate that needs both bytes is the other case worth tracing. With ReqMessageRate set to 300 and nothing else touched, Serialize on the same host writes 2C 01 and then four zero bytes. GetBytes must still receive a ushort for that to hold: if the type were widened to int, it would produce four bytes, and CopyTo would spread them over positions 0 to 3 before the next two statements overwrote 2 and 3. The final bytes might even look right, but a tight buffer could behave differently, so the property types have to stay exactly ushort and byte.

The failure path deserves the same care, because Deserialize fills the instance step by step. Given a four-byte buffer at offset 0, the present code stores the rate, then the bytes at 2 and 3, and throws when it indexes position 4. The values already read stay in place, and the last two keep whatever they had. Assigning through the properties in the same order leaves the instance in the same partly updated state with the same exception, since the new setters cannot throw or skip anything themselves.

I considered going the other way and keeping the private variables while collapsing the accessors onto fewer lines. That would shorten the class but leave both declarations and the chance of pairing the wrong two. Turning the values into public fields would be shorter still, but it would change what the class offers: a field is not a property to reflection or data binding, and anything already compiled against the accessors would stop working. Auto-implemented properties remove the duplication without altering the public surface.

There is also some repetition in the numbers: the offsets 2 to 5 occur in both methods, and 6 is returned by both GetMaxByteSize and Serialize. I leave those alone. In each method the offset sits right beside the value it belongs to, so the two lists can be compared at a glance, and the comment above the return in Serialize already ties its 6 to GetMaxByteSize. Naming five offsets would bring back a second list of declarations, which is the very thing I want to get rid of.

The comment over reqMessageRate explains something useful, namely that the rate is the only multi-byte value and that the four bytes follow it. It should not vanish with the variable, so it moves to the ReqMessageRate property, where it also becomes visible to anyone using the class. Its wording still fits, because it speaks of the fields of the record, which remain the same five in the same positions.

For the rest of the program I expect no effect. RequestDataStreamPacket holds one of these objects in a private member and exposes it through an overridden Payload property, and neither depends on how the values are stored inside. The one thing that does change is the name of the hidden storage, which would matter only to code that looks up private members by name through reflection. The class has no serialization attribute on it, so that is unlikely, though a quick search for the old names is still worth doing. The language version is probably no obstacle either, since this property form has been in C# since version 3.

A test should pin down the behaviour rather than the shape. I would set five distinct values, serialize at a non-zero index, and compare all six bytes, so that any swap between the byte properties shows up. Deserializing that same array into a second instance should give back each property unchanged. A fresh instance should serialize to six zero bytes, and a buffer two bytes too short should throw while leaving the rate, target system and target component updated.

@@ -9,20 +9,6 @@
 
     public class RequestDataStreamPayload : IPayload
     {
-        /// <summary>
-        /// The only multi-byte field, placed first at bytes 0 and 1. The four byte fields follow at
-        /// offsets 2 through 5.
-        /// </summary>
-        private ushort reqMessageRate;
-
-        private byte targetSystem;
-
-        private byte targetComponent;
-
-        private byte reqStreamId;
-
-        private byte startStop;
-
         public byte GetMaxByteSize()
         {
             return 6;
@@ -35,11 +21,11 @@
         public void Deserialize(byte[] buffer, int offset, int payloadSize)
         {
             // Byte order follows the host through BitConverter, as it does in Serialize.
-            this.reqMessageRate = System.BitConverter.ToUInt16(buffer, offset);
-            this.targetSystem = buffer[offset + 2];
-            this.targetComponent = buffer[offset + 3];
-            this.reqStreamId = buffer[offset + 4];
-            this.startStop = buffer[offset + 5];
+            this.ReqMessageRate = System.BitConverter.ToUInt16(buffer, offset);
+            this.TargetSystem = buffer[offset + 2];
+            this.TargetComponent = buffer[offset + 3];
+            this.ReqStreamId = buffer[offset + 4];
+            this.StartStop = buffer[offset + 5];
         }
 
         /// <summary>
@@ -47,79 +33,28 @@
         /// </summary>
         public int Serialize(byte[] buffer, int index)
         {
-            System.BitConverter.GetBytes(this.reqMessageRate).CopyTo(buffer, index);
-            buffer[index + 2] = this.targetSystem;
-            buffer[index + 3] = this.targetComponent;
-            buffer[index + 4] = this.reqStreamId;
-            buffer[index + 5] = this.startStop;
+            System.BitConverter.GetBytes(this.ReqMessageRate).CopyTo(buffer, index);
+            buffer[index + 2] = this.TargetSystem;
+            buffer[index + 3] = this.TargetComponent;
+            buffer[index + 4] = this.ReqStreamId;
+            buffer[index + 5] = this.StartStop;
             // Equals GetMaxByteSize: 2 + 4 × 1 = 6 bytes written.
             return 6;
         }
 
-        public ushort ReqMessageRate
-        {
-            get
-            {
-                return this.reqMessageRate;
-            }
+        /// <summary>
+        /// The only multi-byte field, placed first at bytes 0 and 1. The four byte fields follow at
+        /// offsets 2 through 5.
+        /// </summary>
+        public ushort ReqMessageRate { get; set; }
 
-            set
-            {
-                this.reqMessageRate = value;
-            }
-        }
+        public byte TargetSystem { get; set; }
 
-        public byte TargetSystem
-        {
-            get
-            {
-                return this.targetSystem;
-            }
+        public byte TargetComponent { get; set; }
 
-            set
-            {
-                this.targetSystem = value;
-            }
-        }
+        public byte ReqStreamId { get; set; }
 
-        public byte TargetComponent
-        {
-            get
-            {
-                return this.targetComponent;
-            }
-
-            set
-            {
-                this.targetComponent = value;
-            }
-        }
-
-        public byte ReqStreamId
-        {
-            get
-            {
-                return this.reqStreamId;
-            }
-
-            set
-            {
-                this.reqStreamId = value;
-            }
-        }
-
-        public byte StartStop
-        {
-            get
-            {
-                return this.startStop;
-            }
-
-            set
-            {
-                this.startStop = value;
-            }
-        }
+        public byte StartStop { get; set; }
 
         /// <summary>
         /// Fields start at zero, so an unset instance serializes to six zero bytes.
